Scrolling the column list with the mouse wheel moves the list but leaves the relation lines on the form where they were. Only the scroll bars and the keyboard redraw them. Wheel scrolling should redraw the lines too, and a host should be able to turn that off.

The list box redraws the relation lines in two ways. WndProc catches WM_HSCROLL and WM_VSCROLL after the base handling has run, and the KeyDown and KeyUp handlers cover keyboard navigation. A mouse wheel notch arrives as a separate message, WM_MOUSEWHEEL (0x020A). The switch does not handle it, so the base ListBox scrolls its items and ReDrawLine never runs. The lines stay where they were until the user touches a scroll bar or a key. The Table control creates this list with the parameterless constructor and sets frmDraw and alLine, so its lists probably hit this every time someone scrolls with the wheel.

The fix belongs in WndProc, next to the two scroll cases. It follows the same rule: let base.WndProc apply the scroll first, then redraw from the current positions. I considered overriding OnMouseWheel instead. Keeping every scroll trigger in one switch next to its message constant matches how the file already works and keeps the ordering guarantee in one place. ReDrawLine repaints every relation on the whole form, and a fast wheel sends many messages, so the wheel redraw gets a boolean property. It defaults to true, so the Table control gets the fix without any change. A host with many relations can switch it off and rely on the scroll bars and keys instead.

The constant goes with the other message constants in the scroll region. The doc comment on WndProc says only the two scroll messages trigger a redraw, which stops being true, so it needs rewording. The usual preconditions still apply: frmDraw and alLine must be set before a wheel message arrives, exactly as they must be for the scroll bar case.

Take a list showing "Orders" and a relation "Orders_Customers". Today, one wheel notch down scrolls the items, but the line from Orders to Customers keeps its old pixels. With the change, the same notch clears the form in its back colour and draws the relation again from the current control positions. If the property is set to false, the wheel behaves as it does today. A test should pin down both of these cases and check that WM_VSCROLL still redraws either way.

@@ -17,6 +17,7 @@
 		private const int WM_VSCROLL =0x0115;					//垂直滚动条消息
 		private const int WM_VSCROLLCLIPBOARD  =0x030A;			//垂直滚动条消息
 		private const int WM_HSCROLLCLIPBOARD  =0x030E;			//水平滚动条消息
+		private const int WM_MOUSEWHEEL        =0x020A;			//鼠标滚轮消息
 		private const int DFCS_SCROLLUP        =0x0000;			//Up arrow of a scroll bar.
 		private const int DFCS_SCROLLDOWN      =0x0001;			//Down arrow of a scroll bar.
 		private const int DFCS_SCROLLLEFT      =0x0002;			//Left arrow of a scroll bar.
@@ -73,9 +74,22 @@
             base.Dispose( disposing );
         }
  
+        private bool m_bWheelRedraw = true;
+
+        /// <summary>
+        /// When true (the default), scrolling the list with the mouse wheel redraws the lines
+        /// just as the scroll bars do.
+        /// </summary>
+        public bool WheelRedraw
+        {
+            get { return m_bWheelRedraw; }
+            set { m_bWheelRedraw = value; }
+        }
+
         /// <summary>
         /// Base handling runs first so the scroll has taken effect before the lines are redrawn.
-        /// Only the two scroll messages below trigger a redraw.
+        /// The two scroll bar messages always trigger a redraw; the mouse wheel does so unless
+        /// WheelRedraw is turned off.
         /// </summary>
         protected override void WndProc(ref Message m) 
         { 
@@ -85,6 +99,10 @@
                 case WM_HSCROLL: //横向滚动条操作 
                     ReDrawLine();
                     break; 
+                case WM_MOUSEWHEEL: //鼠标滚轮操作
+                    if (m_bWheelRedraw)
+                        ReDrawLine();
+                    break;
                 case WM_VSCROLL:
                     ReDrawLine();
                     break;
